When the VIP gift preview opens with the wrong parameters, or a reward has no matching bag prop, nothing in the log says which input was at fault. These failures should be logged with enough detail to trace the bad data, while the view otherwise behaves as it does now.

Refresh(object param) casts its argument to an object array and does nothing at all when the cast fails, so a wrong call leaves no trace. When the cast succeeds, element 0 goes through another "as" cast into Info. A value of the wrong type therefore becomes null silently, and the view carries on into Refresh(). The gift text reads Info.Index, so the likely result is a bare null reference that surfaces away from the bad argument. Building the reward text has a similar gap: GetPropsById(id).Name is dereferenced directly, and if the lookup yields null the exception does not say which id or gift was involved.

I want each message written where the offending value is still in hand. For the parameters, that means reporting the actual type received. Refresh("3") is silent today; it will give a warning naming System.String, and a null argument will be reported as null. Refresh(new object[] { 3 }) sets Info to null today without comment; it will still do so, but will then log an error naming System.Int32. The ignored case is a warning because the view simply carries on, whereas the null gift is an error because rendering depends on it. VipPreviewPanel passes its openParam straight to this view, so a mistake by whoever opens the panel ends up here.

For the rewards, I catch around the prop line, log, and rethrow with a plain throw. Skipping the reward or showing a placeholder would hide broken configuration from developers and show the player an incomplete gift, which is a different decision from adding diagnostics. With id "1005", count 2 and gift index 3, a missing prop gives only a null reference today. It will first log reward 1005*2 of gift VIP3, and then the same exception continues upward. Rewards that resolve produce the same text as before and log nothing.

An empty object array still fails on the index itself, and that exception already explains the problem, so I leave it alone. If some caller routinely opens the view with a null parameter, the warning could become noisy; that still has to be checked. A test should pin down that a non-array argument leaves Info unchanged and logs one warning, that a wrongly typed element logs one error, and that a failing prop lookup still throws after logging the id.

@@ -66,7 +66,17 @@
             if (objArray != null)
             {
                 this.Info = objArray[0] as VipGiftInfo;
+                if (this.Info == null)
+                {
+                    Debug.LogError("VipPreviewView: open parameter 0 is not a VipGiftInfo but "
+                        + (objArray[0] == null ? "null" : objArray[0].GetType().FullName));
+                }
                 this.Refresh();
+            }
+            else
+            {
+                Debug.LogWarning("VipPreviewView: ignored open parameter, expected object[] but got "
+                    + (param == null ? "null" : param.GetType().FullName));
             }
         }
 
@@ -110,7 +120,16 @@
                 }
                 else
                 {
-                    desc += Singleton<BagModel>.Instance.GetPropsById(id).Name + "*" + num + "\n";
+                    try
+                    {
+                        desc += Singleton<BagModel>.Instance.GetPropsById(id).Name + "*" + num + "\n";
+                    }
+                    catch (Exception)
+                    {
+                        // The exception alone does not tell which configured reward is broken.
+                        Debug.LogError("VipPreviewView: cannot name reward " + id + "*" + num + " of gift VIP" + Info.Index);
+                        throw;
+                    }
                 }
             }
             return string.Format("[85cdff]购买[-][ffc90c]VIP{0}[-][85cdff]礼卡可获得[-]\n[c443d3]{1}", Info.Index, desc);
